Two of the courier tests claim more than they check, so they can pass while the behaviour they describe is broken. The couriers-window test says deleting علی keeps his deliveries and that re-inserting him shows a count of 1 "again", but it never checks the deliveries after the delete and never sees a count before it. The hand-over test says the second courier replaces the first everywhere, but it never checks that the first hand-over was stored, shown or texted. The tests should check these states at the point where they arise.

In the couriers-window test, two deliveries for علی are written straight into the store, one dated now and one dated yesterday. علی's count is not read until much later, after علی has been deleted and re-inserted under his old id. Only then does the test assert that column 3 shows 1. The comments around the delete say the deliveries survive it and that re-inserting shows 1 "again", which implies an earlier count of 1. Nothing backs either claim. If the delete removed the deliveries, or the count was right only by accident after the re-insert, the story the comments tell would be false. The single assertion at the end cannot tell those cases apart.

My fix in that test has two parts. Right after the two inserts I call the load handler, which the test already calls later in the same way, and check the grid before anything is edited. The names are still علی then حسن in that order. علی's count is 1 because yesterday's delivery is left out. حسن's count is 0. Checking the name order again matters because the next steps move the current cell to rows 1 and 0 by position. If the reload reordered the rows, the edit would hit the wrong courier, and I want that failure to show here. After the delete I assert that getByDriverId(ali) still returns orders 100 and 101. That turns the "keeps his deliveries" comment into a check, and the later "shows 1 again" becomes literally true.

For example, today the test would still pass if the delete also dropped علی's deliveries and something else produced the count of 1 later. With the new lines, the deliveries check after the delete fails first, with an empty set instead of { 100, 101 }. If the today filter were missing, the reload right after the inserts would show 2 for علی instead of 1. The mistake would then be caught at the first reload, not only after a delete and re-insert.

In the hand-over test, the first OK with علی selected is followed directly by a second click on order 101. The only checks come after حسن is chosen. `Store.Deliveries.get().Single()` is meant to prove the second hand-over updated the existing delivery rather than adding one. But if the first hand-over was never saved, there is exactly one delivery anyway, and Single passes without proving any replacement. The same holds for column 9, the server's delivery_driver and the last outbox text. Each of them would read حسن whether or not علی was ever recorded.

So in the step that waits for the dialog to close the first time, I check the state after the first hand-over before clicking again. Column 9 of order 101 reads علی. The one stored delivery points at علی. The server state at orders[3] reads علی, the same index the later block uses for order 101. The last text in the outbox is "delivery: سارا موسوی علی". I also keep the outbox size at that moment in a new local next to `sent`. After the second hand-over I assert that exactly one more text was added. That shows each hand-over texts the customer once, and that the final text really belongs to the second choice.

I prefer this to a looser check such as counting deliveries after each step. The test's name promises one delivery, a server update and a customer text. Checking all three for the first choice is what makes "replaces the first everywhere" mean something. I keep the positional orders[3] index for consistency with the existing assertion rather than changing how the server state is read. The positional index is a separate concern.

One edge case is the reload in the first test. It must leave the text box and the rows in a state where setting CurrentCell still copies the name. The later reload already shows the handler can run on an open window. The name-order assertion I add guards the position the following steps rely on. In the hand-over test, the new checks run inside the same When step that performs the second click, so the wait conditions of the step list stay unchanged.

Nothing is loosened. Every existing assertion stays. I only rewrite the comment about the first reload, because the check it pointed to now happens right after the inserts. The storage test needs nothing: it already checks each claim its comments make.

@@ -46,10 +46,17 @@
                         Assert.Equal(new[] { "علی", "حسن" }, window.dg_Couriers.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
                         int ali = (int)window.dg_Couriers.Rows[0].Cells[0].Value;
                         // One delivery is dated now and one is dated yesterday, both for علی. Only
-                        // the first counts as a delivery of today, as the check after the reload
-                        // below shows.
+                        // the first counts as a delivery of today, as the reload right after the
+                        // inserts shows.
                         Store.Deliveries.insert(new Store.OrderDelivery { OrderId = 101, DeliverDate = DateTime.Now, DriverId = ali });
                         Store.Deliveries.insert(new Store.OrderDelivery { OrderId = 100, DeliverDate = DateTime.Now.AddDays(-1), DriverId = ali });
+                        // Calling the load handler re-reads the store: علی's count is 1 and حسن,
+                        // with no deliveries, has 0. The rows keep their order, so the steps below
+                        // that pick rows 1 and 0 still reach حسن and علی.
+                        Call(window, "CourierDriver_Load", null, EventArgs.Empty);
+                        Assert.Equal(new[] { "علی", "حسن" }, window.dg_Couriers.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                        Assert.Equal(1, window.dg_Couriers.Rows[0].Cells[3].Value);
+                        Assert.Equal(0, window.dg_Couriers.Rows[1].Cells[3].Value);
                         // Moving the current cell to a row copies that row's name into
                         // txt_FullName, and btn_Edit then saves the changed name for that row.
                         window.dg_Couriers.CurrentCell = window.dg_Couriers.Rows[1].Cells[1];
@@ -61,6 +68,9 @@
                         // is why re-inserting him under the same id later shows 1 again.
                         Click(window.btn_Delete);
                         Assert.Equal("حسین", Store.CourierDrivers.get().Single().FullName);
+                        // Both of علی's deliveries, today's and yesterday's, are still stored
+                        // under his id.
+                        Assert.Equal(new long[] { 100, 101 }, Store.Deliveries.getByDriverId(ali).Select(d => d.OrderId).OrderBy(id => id));
                         window.Close();
                         Click(Menu("menuPeyk"));
                         window = Form<Forms.CourierDriver>();
@@ -102,6 +112,9 @@
                 // The number of texts the host's outbox has recorded so far.
                 Func<int> texts = () => JArray.Parse(ProgramHost.Get("/outbox")).Count;
                 int sent = 0;
+                // The outbox size right after the first hand-over, to count the texts of the
+                // second one.
+                int handed = 0;
                 Program(
                     Tray,
                     When(() => Form<Notification>() != null, () => Click(grid(), 9, "101")),
@@ -115,7 +128,18 @@
                         Form<Forms.OrderDelivery>().lst_Couriers.SelectedIndex = 0;
                         Click(Form<Forms.OrderDelivery>().btn_Ok);
                     }),
-                    When(() => Form<Forms.OrderDelivery>() == null, () => Click(grid(), 9, "101")),
+                    When(() => Form<Forms.OrderDelivery>() == null, () =>
+                    {
+                        // The first hand-over is stored, shown, sent to the server and texted
+                        // before it is replaced, so the checks after the second one prove a
+                        // replacement and not a first save. orders[3] is order 101, as below.
+                        Assert.Equal("علی", Row(grid(), "101").Cells[9].Value);
+                        Assert.Equal("علی", Store.CourierDrivers.get(Store.Deliveries.get().Single().DriverId).FullName);
+                        Assert.Equal("علی", (string)State()["orders"][3]["delivery_driver"]);
+                        Assert.Equal("delivery: سارا موسوی علی", (string)JArray.Parse(ProgramHost.Get("/outbox")).Last["message"]);
+                        handed = texts();
+                        Click(grid(), 9, "101");
+                    }),
                     When(() => Form<Forms.OrderDelivery>() != null, () =>
                     {
                         // Index 1 is حسن, the second courier inserted, so this hand-over replaces
@@ -138,6 +162,9 @@
                         // and then the courier's name.
                         Assert.Equal("09124444444", (string)text["receptor"]);
                         Assert.Equal("delivery: سارا موسوی حسن", (string)text["message"]);
+                        // Each hand-over texts the customer once, so the second one added exactly
+                        // one text.
+                        Assert.Equal(handed + 1, texts());
                         Assert.Equal("حسن", Global.notificationResult.review.Single(o => o.id == "101").delivery_driver);
                         // Keeps the outbox size from before the click on order 100, so that
                         // exactly one added text can be checked.
